After a production order is inserted, the entity passed in still holds whatever OrderId it had before, whether it was saved through InsertOnSubmit, InsertAllSubmit or InsertReturnAutonumber. A new order stays at its default key, and an order loaded and saved as a copy keeps the key of the source row, so later work on that entity can target the wrong order. After a successful insert the entity should carry the full 64-bit key the database generated. If none was generated, its OrderId should stay untouched. Return values, including -1 from InsertReturnAutonumber, should stay as they are.

InsertOnSubmit sends the INSERT through ExecuteNonQuery and then returns true. OrderId is not in the column list, so the database picks the key, and nothing brings that key back. The method's own summary admits it: the entity's OrderId is neither sent nor filled in afterwards. The caller ends up with an object that describes a stored row but does not identify it.

For a brand new order that means an OrderId still at its default, normally 0. A later write by key built from that object matches nothing. The copy case is worse. Suppose a caller loads order 42, changes the price and inserts it as a new order, and the database assigns 108. Under the present code the call returns true and the entity still says 42. Any later update or delete keyed on that OrderId goes to the original order rather than the copy, and nothing signals the mistake.

InsertReturnAutonumber is closer, because it appends a SELECT of SCOPE_IDENTITY() and reads the first cell of the result. It only hands the number back, though, and does not put it on the entity, so the same trap exists for a caller who keeps using the object. It also casts the identity to INT, while OrderId is a 64-bit value everywhere I would want to store it. The two methods carry the same column list and the same parameters, so the sensible move is one insert that both share.

I therefore put the INSERT in a private method, InsertAndAssignKey, which runs the statement through GetData with SELECT CAST(SCOPE_IDENTITY() AS BIGINT) at the end, stores the key in the entity and returns it as a nullable Int64. GetData is already how InsertReturnAutonumber runs an INSERT followed by a SELECT, so I rely on nothing new from the data context. With the same inputs, order 42 inserted as a copy comes back with OrderId 108, and InsertOnSubmit still returns true.

The obvious shortcut is to have InsertOnSubmit call InsertReturnAutonumber and assign the result. I reject it for two reasons. That method turns every exception into -1, so InsertOnSubmit would lose the database error it passes on today. It also narrows the key to int, which would put the wrong limit on a 64-bit property. Going the other way, with InsertReturnAutonumber calling InsertOnSubmit and reading OrderId from the entity, has a quieter flaw: if no key was generated, it would report the old OrderId as if it were the new one. A nullable result keeps that case distinct.

That case needs care. SCOPE_IDENTITY() yields NULL when the insert generates no identity value, for example in a schema where the column is not an identity. Today InsertOnSubmit returns true there, because it never asks for the key, and InsertReturnAutonumber gives -1, because int.Parse fails on the empty text of DBNull. The shared method checks for an empty table or DBNull, leaves OrderId alone and returns null. InsertOnSubmit then still returns true, and InsertReturnAutonumber maps null to -1. A successful insert must not start throwing merely because there is no key to report.

The other boundary is a key that does not fit in an int. Take 3000000000. At present the row is inserted, the cast to INT then overflows, and the catch in InsertReturnAutonumber returns -1 with the entity unchanged, so the caller has no way to find the row. With the BIGINT cast the key is read correctly and stored in OrderId first. Only then does Convert.ToInt32 throw OverflowException, which the same catch turns into -1. The return value is what it was, but the entity now says which row was created.

I considered letting that overflow escape instead of reporting -1, since the insert did succeed. The method's contract is an int with -1 for trouble, and its callers probably test for exactly that, so a new exception would be a bigger surprise than the limitation itself. Changing the return type to a 64-bit integer would touch the interface the class implements. I leave the result alone and say in a comment that the entity holds the real key, so someone who meets a -1 at that size knows where to look.

Failures keep their meaning. If the INSERT fails, GetData throws before anything is assigned, so the entity keeps its old OrderId. InsertOnSubmit rethrows and InsertReturnAutonumber returns -1, as they do now. For InsertAllSubmit, which issues one INSERT per entity and stops at the first exception, there is a useful side effect: the entities already inserted carry their new keys, so a caller can tell which part of the list went in. If the same instance appears twice in a list, it ends with the key of its second row.

The public signatures do not move, and neither does the constructor, which the program's data context class calls with itself as the argument. The date handling through ConvertDateString and the order of the bound parameters stay as they are. Several comments do become false, above all the summary saying OrderId is not filled in, so they have to be rewritten along with the code.

One thing still has to be checked: a trigger on the table that returns rows of its own could put a different result ahead of the key. InsertReturnAutonumber is already exposed to that today, but InsertOnSubmit would become so too. It is unlikely for a table like this, and I see no reason to design around it here.

A test can use a fake data context whose GetData returns a one-cell table. With 108 in the cell and an entity starting at 42, both methods should leave OrderId at 108, with InsertOnSubmit returning true and InsertReturnAutonumber returning 108. With DBNull, OrderId should stay 42 and the results should be true and -1. With 3000000000, OrderId should hold that value and InsertReturnAutonumber should return -1. A throwing GetData should leave 42 in place. Any existing fake that expects InsertOnSubmit to go through ExecuteNonQuery will need to expect GetData instead.

@@ -6,7 +6,8 @@
  * return the raw DataTable, copy each row field by field into GLProductionOrder objects with null
  * and DBNull checks, or hand a column-limited table to the ToList and ToObject extension methods.
  * Write methods insert, update and delete single entities, and the All variants call the
- * single-entity method once per list item.
+ * single-entity method once per list item. Inserts store the key the database generated in the
+ * entity's OrderId.
  */
 using System;
 using System.Collections.Generic;
@@ -507,17 +508,40 @@
         }
 
         /// <summary>
+        /// Inserts one entity and leaves it holding the OrderId of the new row, so it can be
+        /// passed straight on to the methods that work by key.
+        /// </summary>
+        public bool InsertOnSubmit(string schema, GLProductionOrder _GLProductionOrder)
+        {
+            try
+            {
+                InsertAndAssignKey(schema, _GLProductionOrder);
+
+                // true is the only value this method returns. A failed insert surfaces as an
+                // exception from the catch below, never as false.
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts one entity with every column except OrderId, which is left for the database to
-        /// set. The entity's own OrderId is neither sent nor filled in afterwards.
-        /// </summary>
-        public bool InsertOnSubmit(string schema, GLProductionOrder _GLProductionOrder)
+        /// set. The generated key is then stored in the entity's OrderId and returned. The result
+        /// is null, and OrderId is left alone, when the database generated no key.
+        /// </summary>
+        private Int64? InsertAndAssignKey(string schema, GLProductionOrder _GLProductionOrder)
         {
             try
             {
                 // The three date fields go through _dataContext.ConvertDateString instead of being
                 // bound as DateTime values, so that method decides their stored form. All other
                 // properties are bound as they are.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrder](FK_GLOrder, ProductName, TargetQuantity, StartTime, EndTime, CustomerName, Note, CreatedAt, FK_OrderStatus, TradeMark, FK_ProductCategory, ContainerQuantity, Price, TotalPrice, Packaging, Volume, Specifications, Cases, QuantityOfCont) VALUES(@FK_GLOrder, @ProductName, @TargetQuantity, @StartTime, @EndTime, @CustomerName, @Note, @CreatedAt, @FK_OrderStatus, @TradeMark, @FK_ProductCategory, @ContainerQuantity, @Price, @TotalPrice, @Packaging, @Volume, @Specifications, @Cases, @QuantityOfCont)",
+                // GetData is used instead of ExecuteNonQuery because the trailing SELECT returns the
+                // new key as a result row.
+                System.Data.DataTable dt = _dataContext.GetData("INSERT INTO " + schema + ".[GLProductionOrder](FK_GLOrder, ProductName, TargetQuantity, StartTime, EndTime, CustomerName, Note, CreatedAt, FK_OrderStatus, TradeMark, FK_ProductCategory, ContainerQuantity, Price, TotalPrice, Packaging, Volume, Specifications, Cases, QuantityOfCont) VALUES(@FK_GLOrder, @ProductName, @TargetQuantity, @StartTime, @EndTime, @CustomerName, @Note, @CreatedAt, @FK_OrderStatus, @TradeMark, @FK_ProductCategory, @ContainerQuantity, @Price, @TotalPrice, @Packaging, @Volume, @Specifications, @Cases, @QuantityOfCont); SELECT CAST(SCOPE_IDENTITY() AS BIGINT)",
                     "@FK_GLOrder", _GLProductionOrder.FK_GLOrder,
                     "@ProductName", _GLProductionOrder.ProductName,
                     "@TargetQuantity", _GLProductionOrder.TargetQuantity,
@@ -538,9 +562,14 @@
                     "@Cases", _GLProductionOrder.Cases,
                     "@QuantityOfCont", _GLProductionOrder.QuantityOfCont);
 
-                // true is the only value this method returns. A failed insert surfaces as an
-                // exception from the catch below, never as false.
-                return true;
+                // SCOPE_IDENTITY() is NULL when the INSERT generated no identity value. The row is
+                // stored all the same, so this is not treated as an error.
+                if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                    return null;
+
+                Int64 orderId = Convert.ToInt64(dt.Rows[0][0]);
+                _GLProductionOrder.OrderId = orderId;
+                return orderId;
             }
             catch
             {
@@ -550,7 +579,8 @@
         /// <summary>
         /// Issues one INSERT per entity in list order. The first exception stops the loop, so
         /// entities after it are not sent while those before it have already been executed. A null
-        /// list throws NullReferenceException from the foreach.
+        /// list throws NullReferenceException from the foreach. Each entity that was inserted holds
+        /// its new OrderId, also when a later one fails.
         /// </summary>
         public void InsertAllSubmit(string schema, List<GLProductionOrder> _GLProductionOrders)
         {
@@ -567,37 +597,15 @@
         {
             try
             {
-                // GetData is used instead of ExecuteNonQuery because the trailing SELECT returns the
-                // new key as a result row. OrderId is not in the column list, so the database
-                // assigns it.
-                System.Data.DataTable dt = _dataContext.GetData("INSERT INTO " + schema + ".[GLProductionOrder](FK_GLOrder, ProductName, TargetQuantity, StartTime, EndTime, CustomerName, Note, CreatedAt, FK_OrderStatus, TradeMark, FK_ProductCategory, ContainerQuantity, Price, TotalPrice, Packaging, Volume, Specifications, Cases, QuantityOfCont) VALUES(@FK_GLOrder, @ProductName, @TargetQuantity, @StartTime, @EndTime, @CustomerName, @Note, @CreatedAt, @FK_OrderStatus, @TradeMark, @FK_ProductCategory, @ContainerQuantity, @Price, @TotalPrice, @Packaging, @Volume, @Specifications, @Cases, @QuantityOfCont); SELECT CAST(SCOPE_IDENTITY() AS INT)",
-                    "@FK_GLOrder", _GLProductionOrder.FK_GLOrder,
-                    "@ProductName", _GLProductionOrder.ProductName,
-                    "@TargetQuantity", _GLProductionOrder.TargetQuantity,
-                    "@StartTime", _dataContext.ConvertDateString(_GLProductionOrder.StartTime),
-                    "@EndTime", _dataContext.ConvertDateString(_GLProductionOrder.EndTime),
-                    "@CustomerName", _GLProductionOrder.CustomerName,
-                    "@Note", _GLProductionOrder.Note,
-                    "@CreatedAt", _dataContext.ConvertDateString(_GLProductionOrder.CreatedAt),
-                    "@FK_OrderStatus", _GLProductionOrder.FK_OrderStatus,
-                    "@TradeMark", _GLProductionOrder.TradeMark,
-                    "@FK_ProductCategory", _GLProductionOrder.FK_ProductCategory,
-                    "@ContainerQuantity", _GLProductionOrder.ContainerQuantity,
-                    "@Price", _GLProductionOrder.Price,
-                    "@TotalPrice", _GLProductionOrder.TotalPrice,
-                    "@Packaging", _GLProductionOrder.Packaging,
-                    "@Volume", _GLProductionOrder.Volume,
-                    "@Specifications", _GLProductionOrder.Specifications,
-                    "@Cases", _GLProductionOrder.Cases,
-                    "@QuantityOfCont", _GLProductionOrder.QuantityOfCont);
-
-                // The new key is read from the first cell of the row that SCOPE_IDENTITY() yields,
-                // and is parsed through its text form into an int.
-                return int.Parse(dt.Rows[0][0].ToString());
-            }
-            catch
-            {
-                // Any exception, from the insert itself or from reading and parsing the result,
+                Int64? orderId = InsertAndAssignKey(schema, _GLProductionOrder);
+
+                // OrderId is 64-bit but this method reports an int. A key above int.MaxValue throws
+                // here and is reported as -1, although the row exists and the entity holds its key.
+                return orderId.HasValue ? Convert.ToInt32(orderId.Value) : -1;
+            }
+            catch
+            {
+                // Any exception, from the insert itself or from reading and narrowing the key,
                 // becomes -1 instead of being rethrown. Unlike the other methods here, callers
                 // must test for -1 to detect failure.
                 return -1;
